Closing the offline-play page should save what the player sees and changed, and nothing else. Today that fails in several ways. A potion percentage stored as 0 is displayed as 1%, so closing an untouched page still sends settings to the server. Dragging a slider to the bottom shows 1% but saves 0. If new settings arrive from the server while the page is open, the player's unsaved changes are thrown away. Wanted: an untouched page sends nothing, the saved percentage matches the label, and incoming settings update only the controls the player has not changed.

The page has no save button, so the comparison in TrySendSettingToServer decides everything: it looks at each control, compares it with settingMsg, and sends the whole set if anything differs. That only works if settingMsg really is what the controls started from, and if a control reads the same way when it is displayed, compared and sent. Neither holds today, and the three symptoms in the request all come from those two gaps.

The first gap is the floor in SetSlider. It raises anything of 0 or less to 1 before writing the label and the slider, but the comparison uses the raw stored number. So the page displays one value and judges itself against another. A default MSGS2C_SETOFFLINEAF, which InitAll creates when no settings have arrived, probably holds zeros, so this is not an exotic case: it is likely what the page starts from whenever it is opened early.

Take a stored _autohp_prop of 0 with nothing touched. SetSlider turns it into 1, the label reads 1% and the slider stands at 0.01. On closing, RoundToInt gives 1, which is not equal to 0, so bSend becomes true and a full message goes out with 1 in it. If the real settings simply had not arrived yet, that message carries the default page over them. With the new lines shownHP is 1, GetPercent gives 1, and nothing is sent.

The opposite mismatch occurs when the player drags to the bottom. ChangeHp passes 0 to SetSlider, which writes 1% on the label, but the send code works from the slider directly: (0 + 0.005) * 100 is about 0.5 and truncates to 0. With 40 stored, the player sees 1% and the server gets 0. Under the new lines the message carries 1, the number on screen. With 1 already stored, today's code sends 0, while the new code sees 1 against 1 and stays quiet.

There is also a smaller inconsistency in the rounding. The label and the comparison use Mathf.RoundToInt, and the message uses an added 0.005 followed by a cast. For nearly every position they agree, but they can probably part at an exact half percent. I would rather have a single reading of a slider than two formulas that need a comment to explain why they are meant to match, so GetPercent becomes the only way this logic turns a slider into a percentage, and it applies the same floor as SetSlider through ClampPercent.

The second gap is the starting point. The network handler replaces settingMsg and sets bRefreshSetting as soon as a message comes in, whatever the page is doing. FixedUpdate then calls InitAll, which overwrites every control. Say HP is stored as 40 and MP as 30, the player moves HP to 60, and a message arrives with HP 40 and MP 50. Today HP jumps back to 40, and on closing 40 equals 40, so the player's choice is silently lost.

With the new lines the refresh first asks whether each control still shows what the page put there. HP reads 60 while shownHP is 40, so the slider is left alone; MP reads 30 and shownMP is 30, so it moves to 50. Both remembered values then become the incoming ones, 40 and 50. On closing, 60 differs from 40 and the message carries 60 and 50, which is the player's change on top of the newest settings.

That is why I need remembered values at all. Comparing with settingMsg cannot tell an edit from an update, because by the time FixedUpdate looks, the old message has already been replaced. Holding on to a reference to the earlier message would also work, but it would carry the raw 0 and need the floor applied at each use. Plain ints and bools already in displayed form keep the comparison to a straight inequality.

I also considered ignoring refreshes while the page is open. It is less code, but it is wrong at closing time: the message carries all settings at once, so one edited toggle would send stale values for everything else and undo whatever the server had just announced. Merging control by control avoids that, and it is cheap because the question is the same for each one.

There is a narrow window to close as well. A message can arrive after the last FixedUpdate and before the page is hidden. Today the comparison would then run old controls against the new settingMsg: with MP going from 30 to 50, it finds 30 against 50 and sends 30 back. So TrySendSettingToServer has to apply a pending refresh before it compares. ApplyRefresh does the flag check and the reset in one place, and both FixedUpdate and the save path call it after their bInit check.

Show is different from a refresh. Opening the page should start clean from settingMsg, so it passes false to InitAll and every control is set regardless of what it held when the page was last closed. A flag still pending from while the page was hidden then causes one more pass with bKeepEdits true, which writes the same values to untouched controls and leaves a very quick first edit alone.

The seven pick-up toggles are the part where a slip in ordering would do quiet damage, since _autopickuplist is positional. I put them in togPicks once, in Init, with master first and the six categories after it, so filling and comparing share one loop order. The comment about the index order moves there. The comment on bRefreshSetting also has to change, because FixedUpdate is no longer the only place that handles it.

Some things stay deliberately as they are. The message type, its fields and the encoding of toggles as 1 or 0 do not change, and the page still sends the complete set when anything differs. That means a stored 0 does become 1 once the player changes something else, which already happens today and matches the label. The static members keep their names and types, so the code that assigns them is unaffected. Whether the server answers a save with fresh settings is something I would still want to check, since reopening relies on settingMsg being current.

A test should pin down the visible contract rather than the helpers. Open with 0 stored and close: no message. Open with 40, drag to 0 and close: the message holds 1. Open, change HP, deliver new settings with a different MP, let FixedUpdate run and close: the message holds the player's HP and the new MP. Repeat that without FixedUpdate running in between and expect the same result. Finally, deliver new settings to an untouched page and close it, and expect nothing to be sent.

@@ -35,6 +35,19 @@
     UIToggle togAutoRelive;
     UIToggle togAutoEat;
 
+    // The pick-up toggles in the order of _autopickuplist.
+    UIToggle[] togPicks;
+
+    // What the page was last filled with, as displayed. A control that differs from its value here
+    // was changed by the player.
+    int shownHP;
+    int shownMP;
+    bool bShownBuy;
+    bool bShownRelive;
+    bool bShownSell;
+    bool bShownEat;
+    bool[] bShownPicks;
+
 
 
 
@@ -67,6 +80,15 @@
         togPickMaterial = tran.FindChild("ObjTipAutoPick/Toggle_S_3").GetComponent<UIToggle>();
         togPickGold = tran.FindChild("ObjTipAutoPick/Toggle_S_4").GetComponent<UIToggle>();
         togPickOther = tran.FindChild("ObjTipAutoPick/Toggle_S_5").GetComponent<UIToggle>();
+
+        // Index 0 is the master pick-up toggle; indices 1 to 6 are the item categories. The send
+        // code uses the same order.
+        togPicks = new UIToggle[]
+        {
+            togPick, togPickWhite, togPickBlue, togPickDrug,
+            togPickMaterial, togPickGold, togPickOther
+        };
+        bShownPicks = new bool[togPicks.Length];
     }
 
     /// <summary>
@@ -75,14 +97,15 @@
     /// </summary>
     public static MSGS2C_SETOFFLINEAF settingMsg;//服务器发过来的设置原始信息
     /// <summary>
-    /// Set when a new settingMsg arrives. It is handled in FixedUpdate only after Init has run.
+    /// Set when a new settingMsg arrives. It is handled only after Init has run, in FixedUpdate or
+    /// just before the page is saved, and leaves the player's unsaved changes alone.
     /// </summary>
     public static bool bRefreshSetting;
 
     public void Show()
     {
         Init();
-        InitAll();
+        InitAll(false);
 
        labOffTime.text = MySingleton<Helper>.Instance.SetHourTimeShow(UnitySingleton<PlayerManager>.Instance.MainPlayer.GetIntData("OFFLINEAF_TIME"));
 
@@ -97,28 +120,62 @@
         gameObject.SetActive(false);
     }
 
-    private void InitAll()
+    void ApplyRefresh()
+    {
+        if (!bRefreshSetting)
+            return;
+
+        bRefreshSetting = false;
+        InitAll(true);
+    }
+
+    int ClampPercent(int value)
+    {
+        return value <= 0 ? 1 : value;
+    }
+
+    // The percent the label shows for the slider; comparing and sending use the same number.
+    int GetPercent(UISlider slider)
+    {
+        return ClampPercent(Mathf.RoundToInt(slider.value * 100.0f));
+    }
+
+    // Both Fill methods return the value to remember as shown.
+    int FillSlider(UISlider slider, UILabel lab, int shown, int value, bool bKeepEdits)
+    {
+        if (!bKeepEdits || GetPercent(slider) == shown)
+            SetSlider(slider, lab, value);
+
+        return ClampPercent(value);
+    }
+
+    bool FillToggle(UIToggle toggle, bool bShown, bool bValue, bool bKeepEdits)
+    {
+        if (!bKeepEdits || toggle.value == bShown)
+            toggle.value = bValue;
+
+        return bValue;
+    }
+
+    /// <summary>
+    /// Fills the page from settingMsg. With bKeepEdits, controls the player has changed since the
+    /// last fill keep the player's value.
+    /// </summary>
+    private void InitAll(bool bKeepEdits)
     {
         if (settingMsg == null)
             settingMsg = new MSGS2C_SETOFFLINEAF();
 
-        SetSlider(sliderHP, sliderHPValue, settingMsg._autohp_prop);
-        SetSlider(sliderMP, sliderMPValue, settingMsg._automp_prop);
-
-        togBuy.value = settingMsg._autobuy == 1;
-        togAutoRelive.value = settingMsg._autorelive == 1;
-        togAutoSell.value = settingMsg._autosell == 1;
-        togAutoEat.value = settingMsg._autodevour == 1;
-
-        // Index 0 is the master pick-up toggle; indices 1 to 6 are the item categories. The send
-        // code uses the same order.
-        togPick.value = settingMsg._autopickuplist[0] == 1;
-        togPickWhite.value = settingMsg._autopickuplist[1] == 1;
-        togPickBlue.value = settingMsg._autopickuplist[2] == 1;
-        togPickDrug.value = settingMsg._autopickuplist[3] == 1;
-        togPickMaterial.value = settingMsg._autopickuplist[4] == 1;
-        togPickGold.value = settingMsg._autopickuplist[5] == 1;
-        togPickOther.value = settingMsg._autopickuplist[6] == 1;
+        shownHP = FillSlider(sliderHP, sliderHPValue, shownHP, settingMsg._autohp_prop, bKeepEdits);
+        shownMP = FillSlider(sliderMP, sliderMPValue, shownMP, settingMsg._automp_prop, bKeepEdits);
+
+        bShownBuy = FillToggle(togBuy, bShownBuy, settingMsg._autobuy == 1, bKeepEdits);
+        bShownRelive = FillToggle(togAutoRelive, bShownRelive, settingMsg._autorelive == 1, bKeepEdits);
+        bShownSell = FillToggle(togAutoSell, bShownSell, settingMsg._autosell == 1, bKeepEdits);
+        bShownEat = FillToggle(togAutoEat, bShownEat, settingMsg._autodevour == 1, bKeepEdits);
+
+        for (int i = 0; i < togPicks.Length; i++)
+            bShownPicks[i] = FillToggle(togPicks[i], bShownPicks[i], settingMsg._autopickuplist[i] == 1, bKeepEdits);
     }
     public void showNoTimeTip()
     {
@@ -127,14 +184,14 @@
 
     public void ChangeHp()
     {
-        int num = Mathf.RoundToInt(sliderHP.value * 100.0f);
+        int num = GetPercent(sliderHP);
 
         SetSlider(null, sliderHPValue, num);
     }
 
     public void ChangeMp()
     {
-        int num = Mathf.RoundToInt(sliderMP.value * 100.0f);
+        int num = GetPercent(sliderMP);
 
         SetSlider(null, sliderMPValue, num);
     }
@@ -145,8 +202,7 @@
     /// </summary>
     void SetSlider(UISlider slider, UILabel lab, int value)
     {
-        if (value <= 0)
-            value = 1;
+        value = ClampPercent(value);
 
         if (lab != null)
             lab.text = value + "%";
@@ -160,31 +216,28 @@
         if (!bInit)
             return;
 
+        // Settings that arrived since the last FixedUpdate must not be overwritten with old values.
+        ApplyRefresh();
+
         bool bSend = false;
 
-        // The slider value 0..1 is compared as a percent with the stored percent.
-        bSend = !(Mathf.RoundToInt(sliderHP.value * 100.0f) == settingMsg._autohp_prop);
-        bSend |= ! (Mathf.RoundToInt(sliderMP.value * 100.0f) == settingMsg._automp_prop);
-        bSend |= ! ((settingMsg._autobuy == 1) == togBuy.value);
-        bSend |= !((settingMsg._autorelive == 1) == togAutoRelive.value);
-        bSend |= !((settingMsg._autosell == 1) == togAutoSell.value);
-        bSend |= !(settingMsg._autodevour == 1 == togAutoEat.value);
-        bSend |= !(settingMsg._autopickuplist[0] == 1 == togPick.value);
-        bSend |= !(settingMsg._autopickuplist[1] == 1 == togPickWhite.value);
-        bSend |= !(settingMsg._autopickuplist[2] == 1 == togPickBlue.value);
-        bSend |= !(settingMsg._autopickuplist[3] == 1 == togPickDrug.value);
-        bSend |= !(settingMsg._autopickuplist[4] == 1 == togPickMaterial.value);
-        bSend |= !(settingMsg._autopickuplist[5] == 1 == togPickGold.value);
-        bSend |= !(settingMsg._autopickuplist[6] == 1 == togPickOther.value);
+        // Each control is compared with what the page displayed, not with the raw stored value.
+        bSend = GetPercent(sliderHP) != shownHP;
+        bSend |= GetPercent(sliderMP) != shownMP;
+        bSend |= togBuy.value != bShownBuy;
+        bSend |= togAutoRelive.value != bShownRelive;
+        bSend |= togAutoSell.value != bShownSell;
+        bSend |= togAutoEat.value != bShownEat;
+
+        for (int i = 0; i < togPicks.Length; i++)
+            bSend |= togPicks[i].value != bShownPicks[i];
 
         if (bSend)
         {
             MSGC2S_SETOFFLINEAF msg = new MSGC2S_SETOFFLINEAF();
 
-            // The 0.005 offset rounds to the nearest percent instead of truncating; for example
-            // 0.349 becomes 35.
-            msg._autohp_prop = (int)((sliderHP.value + 0.005f) * 100f);
-            msg._automp_prop = (int)((sliderMP.value + 0.005f) * 100f);
+            msg._autohp_prop = GetPercent(sliderHP);
+            msg._automp_prop = GetPercent(sliderMP);
 
            msg._autobuy = (byte)(togBuy.value ? 1 : 0);
            msg._autorelive = (byte)(togAutoRelive.value ? 1 : 0);
@@ -208,11 +261,7 @@
         if (!bInit)
             return;
 
-        if (bRefreshSetting)
-        {
-            bRefreshSetting = false;
-            InitAll();
-        }
+        ApplyRefresh();
     }
 
 
